One bad value for the startup signal-to-noise ratio in a settings file stops the speech-in-noise settings from loading at all: a misspelt level name throws, and so does an empty element. A number that belongs to no level is worse, because it is accepted as if it were a real ratio. Such a file should still load, with the usual default ratio of plus five. The program must also be able to find out that this happened and which text was rejected, so the user can be warned. Files that are valid or lack the ratio should load as they do today.

LoadSettings reads the inherited settings first and then looks for a StartupSignalToNoiseRatio element in the same parent. If the element is absent, the ratio becomes IntensityLevels.Plus_five. If it is present, its text goes straight into Enum.Parse with ignoreCase false, and whatever comes out is assigned. So a missing value is treated gently, while a damaged one gets no handling at all.

That gap shows in two ways. Text such as "Plus_fiev" makes Enum.Parse throw ArgumentException, which leaves LoadSettings and reaches the caller. Protocol loads these settings from its Settings/SINSettings node, so one mistyped word in one element probably costs the user the whole protocol. The comment above the parse says any text other than an exact name throws, and that is not quite right either: Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member.

The numeric case is the quieter one. Suppose the element holds "9999" and no level has that value. Today the cast succeeds, StartupSignalToNoiseRatio holds a level that does not exist, and saving writes "9999" back through ToString, so the nonsense survives every round trip. Under the new lines the same text fails an Enum.IsDefined check, the ratio becomes Plus_five, and "9999" is kept as rejected text. For "Plus_fiev" the present result is an exception; the new result is Plus_five with "Plus_fiev" kept. For "Plus_five" both give Plus_five, and nothing is reported.

Falling back silently would be the smaller change, but I don't want it. The startup ratio affects how a hearing test begins, and a clinic that stored some other level should not find itself at plus five with no hint why. So I add a public read-only property, UnrecognizedStartupSignalToNoiseRatio, holding the text the last load could not use, or null if there was nothing to complain about. A string serves better than a flag here, since a warning that quotes the bad text is one the user can act on. How to show it is the host's decision; this class only needs to make it available.

I also considered passing true for ignoreCase. That would rescue "plus_five" but not a misspelling, an empty element or a stray number, so the real problem would remain. It would also widen what counts as valid, which nobody needs, because saving a defined level always writes the exact member name. Matching stays case-sensitive, so "plus_five" is reported as unrecognized even though the fallback happens to be the level its author meant.

Another route is to compare the text against Enum.GetNames and avoid exceptions entirely. It reads well, but it would reject a number that does stand for a real level, and such a file loads correctly today. Keeping Enum.Parse and adding the defined check afterwards leaves every meaningful input with its present result, including names with surrounding whitespace, which Enum.Parse trims itself. Enum.TryParse would save the catch blocks, but it needs a newer framework than this project may target, and that would have to be checked first. It would still need the defined check too.

The parsing goes into a small private helper that returns a nullable level, so null simply means the text is no known level. It catches ArgumentException, which covers unknown names and empty text, and OverflowException, which Enum.Parse raises for a number too large for the enum's underlying type. I catch those two and nothing broader, so an unrelated fault still surfaces. Only the ratio's parse is guarded; whatever the base LoadSettings throws behaves as it does now.

Missing and unreadable must stay distinguishable. An absent element is normal for older files, so it gives Plus_five and leaves the property null. An element that exists but is empty is damaged, so the property holds an empty string; a host should therefore test for null, not for null or empty. The property is assigned on every load, which means that reloading the same object from a good file clears an earlier complaint.

Saving needs no change, and the stored format stays the same: GetSettingsAsXml writes the ratio currently set, under the same element name. The consequence is that saving after a fallback replaces the rejected text with a valid level. I put that in the property's remarks, because it is the reason to warn before the user saves. Protocol also clones these settings; whether the rejected text travels with the copy depends on how the inherited Clone works, which still has to be checked. If it does not, the clone merely lacks the warning, while its ratio is unaffected by this property.

A test should load "Plus_five" and an absent element, expecting Plus_five and null for both. It should load a valid level other than plus five, so that a fallback cannot pass for a successful read. Then come a misspelt name, an empty element, an undefined number and a number too large to fit, each expecting Plus_five and the exact original text. Finally, a bad load followed by a good one on the same object should end with null, and a save after a bad load should write Plus_five.

@@ -2,7 +2,8 @@
  * Adds a startup signal-to-noise ratio to the inherited speech perception settings and ties the
  * keyboard settings to the SIN test type. Loading and saving both handle the base settings first,
  * then this one extra element in the same parent XML element. A missing element on load gives the
- * default ratio, so older settings files still load.
+ * default ratio, so older settings files still load. An element whose text is no known level gives
+ * the default ratio too, and its text is kept so that the user can be warned.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
         /// </summary>
         public IntensityLevels StartupSignalToNoiseRatio { get; set; }
 
+        /// <summary>
+        /// Stored startup ratio text that the last load could not use, or null if there was none
+        /// </summary>
+        /// <remarks>
+        /// An empty element gives an empty string. Saving writes StartupSignalToNoiseRatio, so the
+        /// rejected text is lost from the settings once they are saved.
+        /// </remarks>
+        public string UnrecognizedStartupSignalToNoiseRatio { get; private set; }
+
         #endregion
 
 
@@ -48,33 +58,22 @@
         #region Settings Functions
 
         /// <summary>
-        /// Loads settings from xml
+        /// Loads settings from xml. A startup ratio that is no known level does not stop the load:
+        /// the default ratio is used and UnrecognizedStartupSignalToNoiseRatio holds the text
         /// </summary>
         /// <param name="parent">parent XmlElement</param>
         internal void LoadSettings(XmlElement parent)
         {
             // Base settings are read from the same parent element before this class adds its own.
             base.LoadSettings(parent);
-            if (XmlHelper.SelectSingleNode(parent, "StartupSignalToNoiseRatio") != null)
-            {
-                if (XmlHelper.SelectSingleNode(parent, "StartupSignalToNoiseRatio") != null)
-                {
-                    // Enum.Parse is called with ignoreCase false, so the text must match an
-                    // IntensityLevels name exactly, including case. Any other text throws
-                    // ArgumentException.
-                    StartupSignalToNoiseRatio = (IntensityLevels)Enum.Parse(typeof(IntensityLevels),
-                                                                                  XmlHelper.SelectSingleNode(
-                                                                                      parent,
-                                                                                      "StartupSignalToNoiseRatio").
-                                                                                      InnerText, false);
-                }
-            }
-            else
-            {
-                // When no StartupSignalToNoiseRatio element exists, the ratio falls back to
-                // Plus_five.
-                StartupSignalToNoiseRatio = IntensityLevels.Plus_five;
-            }
+            XmlNode ratioNode = XmlHelper.SelectSingleNode(parent, "StartupSignalToNoiseRatio");
+            IntensityLevels? storedRatio = ratioNode == null ? null : ParseIntensityLevel(ratioNode.InnerText);
+
+            // A missing element and an unreadable one both fall back to Plus_five, but only the
+            // unreadable one is reported.
+            StartupSignalToNoiseRatio = storedRatio ?? IntensityLevels.Plus_five;
+            UnrecognizedStartupSignalToNoiseRatio =
+                (ratioNode != null && storedRatio == null) ? ratioNode.InnerText : null;
         }
 
         /// <summary>
@@ -90,6 +89,29 @@
             return parent;
         }
 
+        /// <summary>
+        /// Parses the stored text of an intensity level. Names must match exactly, including case
+        /// </summary>
+        /// <param name="text">stored text</param>
+        /// <returns>the level, or null if the text is no known level</returns>
+        private static IntensityLevels? ParseIntensityLevel(string text)
+        {
+            try
+            {
+                IntensityLevels level = (IntensityLevels)Enum.Parse(typeof(IntensityLevels), text, false);
+                // Enum.Parse also accepts numbers, even those that belong to no level.
+                return Enum.IsDefined(typeof(IntensityLevels), level) ? level : (IntensityLevels?)null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
     }
